Code that needs every module of a role's permission set, for instance to fill a permission grid or copy rights into a list, has to spell out each module property by hand. There is no way to walk the modules or pick one by its name. The set also relies on a hand-kept list to give each module a default entry, so a newly declared module that is forgotten there stays null. We want modules to be enumerable in a stable order and retrievable by exact property name, with unknown names refused, and every declared module filled automatically. Existing properties, defaults and serialized state must stay as they are.

The class holds one ReadWritePrint per module as a separate named property, and the constructor creates each of them with its own assignment. There are thirty-one such assignments, from ActivityReport to Nibrs. That works for code that knows at compile time which module it wants, because it simply reads Dispatch or Citation. It does nothing for code that wants all of them, or that holds a module's name as a string.

The need is easy to see in the surrounding program. Role carries a RolePermissions in its Permissions property and creates it with the parameterless constructor, while a portable user role DTO carries its permissions as a list of RolePermissionDto. Going from a fixed set of properties to a list probably means a long run of near-identical lines somewhere, one per module, though I still have to check how that mapping is written.

The second weakness is in the constructor itself, and its own comment admits it: a module property added without a matching line stays null. Suppose someone declares a public ReadWritePrint called Evidence and forgets the assignment. With the present lines, a fresh instance has Evidence equal to null, and calling HasScreenAccess on it fails with a NullReferenceException. The compiler says nothing, and the header's promise that no null check is needed is quietly broken.

Both problems have one cause: the class has no notion of "its modules" as a set. The only place where the set exists is the constructor body, as a sequence of statements that nothing else can reuse. If I give the class one definition of that set, the constructor can use it to fill the entries and new read methods can use it to report them, and the two cannot drift apart.

The obvious alternative is a hand-written table of names and accessors next to the properties. I decide against it because it is a second list to forget. A module missing from it would have an entry but never appear in the enumeration, which for permissions is worse than a null, since nothing fails. The property declarations already hold the truth, so I read the set from them by type through reflection.

Another option is to store the entries in a dictionary and let each property read from it. That makes lookup trivial, but it changes what an instance consists of. The class is marked Serializable, so its fields are its serialized form, and data written earlier may depend on them. I leave every property as an auto-property and keep the property array in a private static readonly field, which is not part of any instance's state.

For the same reason the enumeration is a method, GetModules, and not a property. Some serializers pick up public readable properties, and a Modules property could start appearing in output next to the individual entries and double the content. A method stays out of that. I do not know which serializers the program uses on this type, so the cautious form costs nothing and saves a check.

Reflection makes no promise about the order in which GetProperties returns its results, so an unsorted enumeration might reorder a grid for no visible reason. I sort the array once by ordinal comparison of the names. On the present set that puts ActivityReport first and WVPReport last. The order in which the constructor fills the entries does not matter, as the existing comment there already says, so sorting has no effect on construction.

Filtering needs some care. I take only public instance properties whose type is exactly ReadWritePrint and which can be both read and written. The type test keeps all the Has flags out, and the read and write test means that a computed property of the same type, if one is ever declared, does not make the constructor throw. The array is built from RolePermissions itself, so a module declared on a derived class is not covered, just as the present constructor does not cover it.

GetModule takes a property name and returns the live entry, so GetModule("Dispatch") gives the same object as the Dispatch property, and setting a right through one shows through the other. Today there is no counterpart at all; a caller with the string "Dispatch" has to write its own switch or its own reflection. The match is case-sensitive, because these names are C# identifiers and a loose match would hide a mapping error.

For a name that matches nothing I throw an ArgumentException carrying the name. Returning null would push the check back onto each caller, and returning an empty ReadWritePrint would look like a module on which the role has no rights. So GetModule("dispatch"), GetModule("HasNibrs") and GetModule(null) all fail loudly. HasNibrs is a worthwhile example, since it is a Boolean capability and not the Nibrs module entry, and the two are easy to confuse.

GetModules returns a new list on every call, so a caller can sort or trim it without touching the permission set, while the entries inside are the live ones. If somebody has assigned null to a module through its public setter, the list reports that null under its name. I do not replace it or skip it, because these methods only report what is stored, and hiding a module would be misleading. I say so in the method's summary.

There is a cost: building an instance now makes thirty-one SetValue calls where it used to make direct assignments. The property lookup happens once for the type, so only the setters go through reflection each time. Permission sets are probably built when roles are loaded and not in a tight loop, so I accept that. The ReadWritePrint objects are still created with a plain constructor call, so an exception from there would not be wrapped.

The tests should pin down the set first. A fresh RolePermissions yields thirty-one entries from GetModules, none null, no object appearing twice, names in ordinal order. For every pair, GetModule with that name returns the same reference. One test can compare the names with the public ReadWritePrint properties found independently, and another can check that replacing Dispatch with a new object is reflected by both methods. The unknown names above should each raise ArgumentException.

Some comments have to follow. The constructor's warning about a forgotten line stops being true and gives way to the new rule, and its example about Dispatch still holds because the entry is still a default one. The module summary should tell the next maintainer that declaring the property is enough, and the capability summary should say that the flags are outside the enumeration. Code that reads or assigns the individual properties, or calls the parameterless constructor as Role does, keeps compiling and gets the same defaults.

@@ -4,19 +4,29 @@
  * capabilities. The constructor fills every module property with a default ReadWritePrint whose
  * flags are all false. Callers can therefore read CanRead or call HasScreenAccess on any module
  * without a null check. The Has* flags also start false. Nothing here computes rights; every value
- * is assigned through the public setters.
+ * is assigned through the public setters. The modules can also be enumerated, or looked up by
+ * property name, for callers that work on the whole set.
  */
 namespace TELRETIA.Common.Authorization
 {
     using System;
+    using System.Collections.Generic;
+    using System.Reflection;
 
     [Serializable]
     public class RolePermissions
     {
         /// <summary>
+        /// The module properties of this class, found once for the type and sorted by name, because
+        /// reflection promises no order. Static, so it is not part of the serialized state.
+        /// </summary>
+        private static readonly PropertyInfo[] ModuleProperties = FindModuleProperties();
+
+        /// <summary>
         /// Module rights. Each entry's HasScreenAccess returns false while IsInactive is set.
         /// Otherwise it returns true if any of CanRead, CanWrite, CanPrint, CanDelete or CanCreate
-        /// is set.
+        /// is set. Declaring a public ReadWritePrint property with a getter and a setter is enough
+        /// to add a module: the constructor fills it and GetModules reports it under its name.
         /// </summary>
         public ReadWritePrint ActivityReport { get; set; }
 
@@ -86,7 +96,7 @@
         
         /// <summary>
         /// Capability flags, independent of the module entries above. Each defaults to false until
-        /// set.
+        /// set. They are not modules, so GetModules and GetModule do not cover them.
         /// </summary>
         public Boolean HasSupervisor { get; set; }
 
@@ -185,44 +195,61 @@
 
         /// <summary>
         /// Every module property gets its own new instance, so none is null and no two modules
-        /// share an object. A module property added without a line here stays null. Example: on a
+        /// share an object. The properties are found by type, so a newly declared module needs no
+        /// line here. Example: on a
         /// fresh instance, Dispatch.HasScreenAccess() is false, because IsInactive is false and all
         /// five rights are false.
         /// </summary>
         public RolePermissions()
         {
-            ActivityReport = new ReadWritePrint();
-            AfterHours = new ReadWritePrint();
-            Bolo = new ReadWritePrint();
-            CaseReport = new ReadWritePrint();
-            Citation = new ReadWritePrint();
-            Clery = new ReadWritePrint();
-            Dispatch = new ReadWritePrint();
-            EventShiftLog = new ReadWritePrint();
-            FollowUpReport = new ReadWritePrint();
-            FoundItemReport = new ReadWritePrint();
-            Investigation = new ReadWritePrint();
-            LostItemReport = new ReadWritePrint();
-            KeyTracking = new ReadWritePrint();
-            PropertyModule = new ReadWritePrint();
-            ParkingPermit = new ReadWritePrint();
-            TowedVehicleReport = new ReadWritePrint();
-            Training = new ReadWritePrint();
-            Trespass = new ReadWritePrint();
-            VisitorTracking = new ReadWritePrint();
-            TrafficStop = new ReadWritePrint();
-            WVPReport = new ReadWritePrint();
-            EmergencyResponse = new ReadWritePrint();
-            Scheduling = new ReadWritePrint();
-            Profiling = new ReadWritePrint();
-            OnlinePermit = new ReadWritePrint();
-            OnlineReporting = new ReadWritePrint();
-            RiskManagement = new ReadWritePrint();
-            PassDownLog = new ReadWritePrint();
-            DocMan = new ReadWritePrint();
-            GuardTour = new ReadWritePrint();
             // Order of these assignments does not matter; each is independent.
-            Nibrs = new ReadWritePrint();
+            foreach (PropertyInfo property in ModuleProperties)
+            {
+                property.SetValue(this, new ReadWritePrint(), null);
+            }
+        }
+
+        /// <summary>
+        /// Returns every module entry with its property name, in ordinal name order. The list is new
+        /// on each call, but the entries are the live ones. A module that was set to null is
+        /// reported as null.
+        /// </summary>
+        public IList<KeyValuePair<string, ReadWritePrint>> GetModules()
+        {
+            var modules = new List<KeyValuePair<string, ReadWritePrint>>(ModuleProperties.Length);
+            foreach (PropertyInfo property in ModuleProperties)
+            {
+                var entry = (ReadWritePrint)property.GetValue(this, null);
+                modules.Add(new KeyValuePair<string, ReadWritePrint>(property.Name, entry));
+            }
+
+            return modules;
+        }
+
+        /// <summary>
+        /// Returns the live entry of the module with the given property name, matched by exact case.
+        /// An unknown name throws, so that a misspelling cannot pass for a module without rights.
+        /// </summary>
+        public ReadWritePrint GetModule(string moduleName)
+        {
+            foreach (PropertyInfo property in ModuleProperties)
+            {
+                if (string.Equals(property.Name, moduleName, StringComparison.Ordinal))
+                {
+                    return (ReadWritePrint)property.GetValue(this, null);
+                }
+            }
+
+            throw new ArgumentException("Unknown module name: " + moduleName, "moduleName");
+        }
+
+        private static PropertyInfo[] FindModuleProperties()
+        {
+            PropertyInfo[] modules = Array.FindAll(
+                typeof(RolePermissions).GetProperties(BindingFlags.Public | BindingFlags.Instance),
+                p => p.PropertyType == typeof(ReadWritePrint) && p.CanRead && p.CanWrite);
+            Array.Sort(modules, (x, y) => string.CompareOrdinal(x.Name, y.Name));
+            return modules;
         }
     }
 }
